Runs of ARGB pixels and rectangles copied from another strip surface can only be drawn when they lie wholly inside the target strip. A rectangle that starts above the strip or reaches below it ends in an index error, and a run that sticks out to the left or right is handed on with columns the row does not have. Drawing something that only partly overlaps the strip should paint the overlapping part, with colours and coverage still aligned, and do nothing when there is no overlap. Content that already fits must look as it does today. Scanline spans are not part of this.

Both drawing paths translate page coordinates into strip coordinates by subtracting Y1 and X1 from the surface bounds, and then use the results at once. IncreaseServer indexes surface.Bitmap with y - surface.Bounds.Y1 and passes x - surface.Bounds.X1 and the full count to SplitBuilder. FindMenu does the same for each of its height rows. Nothing compares those numbers with the number of rows or the length of a row, so whoever draws has to cut the content to the strip beforehand. For a surface that covers only a band of a page, content crossing the edge is an ordinary case, and this class is where the strip's extent is known.

Take a strip with X1 = 0, Y1 = 100, fifty rows and 200 columns. A rectangle with targetY = 80 and height = 40 overlaps it in twenty rows, yet the first pass of the loop asks for row -20 and throws. With targetY = 130 the first twenty rows are painted, and then row 50 throws, which leaves a half-drawn result behind an exception. A run with x = -3 and count = 10 passes column -3 to SplitBuilder, which probably fails on the first pixel.

The cut is the same arithmetic in every direction, so I want one small private helper that takes a start, a count and the available length, trims the first two, and returns how much was dropped at the front. That return value matters most: whatever is read alongside the run has to advance by the same amount, or the colours and the coverage slide against the target. For the run at x = -3 the helper gives column 0, count 7 and a skip of 3, so pixelOffset and coverageOffset both move by 3. For x = 195 and count = 10 it gives column 195, count 5 and a skip of 0.

In FindMenu I use the helper once for the rows and then per row for the columns. The loop variable keeps counting from the top of the rectangle, so the source row and the mask row continue to be picked by the expressions that are there now. With targetY = 80 the loop runs l from 20 to 39 and writes strip rows 0 to 19 from source rows that begin at sourceY + 20. The simpler route is to let FindMenu call IncreaseServer for every row and let that method reject the ones outside. It would work, but it walks the full height of a tall image for each strip, and limiting the loop costs only two statements.

For the limits I take the length of surface.Bitmap and the length of the target row rather than a separately stored width or height. Those arrays are what an index has to respect, so content that fits them today is passed on with the same column, count and offsets. Where no row or column overlaps, the trimmed count is zero or negative: the row loop does not run, and the count check keeps SplitBuilder from being called. I cut against the target only. A rectangle that asks for pixels the source does not have is a different mistake and should not be hidden here.

The mask start needs care. Without a mask the single 0xff row is read from 0, and with one each row is read from sourceX; both now gain the skipped columns. Since the count shrinks by at least as much, the read ends no further right than before. The comments that promise a start of 0, a start of sourceX, and offsets passed as given have to say so too. Scanline spans go through a call with different arguments, so I leave them alone and state in the header that they must already fit.

Tests should pin down a run cut on the left, on the right and on both sides at once, using distinct colours and coverage so that a misaligned offset shows. For rectangles I want overlap at the top and at the bottom, with and without a mask, plus one entirely outside that leaves the strip untouched. A fully contained rectangle should give the same pixels as before.

@@ -3,6 +3,8 @@
  * conversion nor doubled offsets. FormatAssembly passes each span of a scanline, IncreaseServer a
  * run of ARGB ints, and FindMenu a rectangle from another int strip surface row by row. All of
  * them go to categoryID.SplitBuilder, with the row picked by y - Y1 and the column by x - X1.
+ * IncreaseServer and FindMenu first cut off whatever lies outside the strip; the spans given to
+ * FormatAssembly have to fit already.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -27,12 +29,35 @@
         }
 
         /// <summary>
-        /// pixels go through unchanged at their own offset, and the coverage array and offset are
-        /// passed as given.
+        /// pixels and coverage go through unchanged. Only the part of the run inside the strip is
+        /// drawn, and both offsets advance by the number of pixels cut off on the left.
         /// </summary>
         internal override void IncreaseServer (int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset) {
-            this.categoryID.SplitBuilder(surface.Bitmap[y - surface.Bounds.Y1], x - surface.Bounds.X1,
-                    count, pixels, pixelOffset, coverage, coverageOffset);
+            int row = y - surface.Bounds.Y1;
+            if (row < 0 || row >= surface.Bitmap.Length) {
+                return;
+            }
+            int[] targetRow = surface.Bitmap[row];
+            int column = x - surface.Bounds.X1;
+            int skipped = ClipRun(ref column, ref count, targetRow.Length);
+            if (count > 0) {
+                this.categoryID.SplitBuilder(targetRow, column,
+                        count, pixels, pixelOffset + skipped, coverage, coverageOffset + skipped);
+            }
+        }
+
+        /// <summary>
+        /// Trims a run to the range from 0 to length and returns how much was cut off at its start.
+        /// count ends up zero or negative if nothing of the run is inside.
+        /// </summary>
+        private static int ClipRun(ref int start, ref int count, int length) {
+            int skipped = start < 0 ? -start : 0;
+            start += skipped;
+            count -= skipped;
+            if (count > length - start) {
+                count = length - start;
+            }
+            return skipped;
         }
 
         internal override void FindMenu(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskX) {
@@ -43,7 +68,7 @@
             byte[][] maskPixelMap;
             // Without a mask, one all-0xff row of source.Width bytes serves every row, since
             // factor 0 always selects row 0 and the start is 0. With a mask, row l uses mask row l
-            // from column sourceX.
+            // from column sourceX. Columns cut off on the left are added to either start.
             if (mask == null) {
                 maskX = 0;
                 maskMapWidth = 0;
@@ -57,9 +82,19 @@
                 maskMapXFactor = 1;
                 maskPixelMap = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
-            for (int l = 0; l < height; l++) {
-                this.categoryID.SplitBuilder(surface.Bitmap[(l + targetY) - surface.Bounds.Y1], (targetX - surface.Bounds.X1),
-                        width, sourcePixelMap[(l + sourceY) - source.Bounds.Y1], (sourceX - source.Bounds.X1), maskPixelMap[l * maskMapXFactor], maskMapWidth);
+            // l counts from the top of the whole rectangle, so source and mask rows stay paired.
+            int firstRow = targetY - surface.Bounds.Y1;
+            int skippedRows = ClipRun(ref firstRow, ref height, surface.Bitmap.Length);
+            for (int l = skippedRows; l < skippedRows + height; l++) {
+                int[] targetRow = surface.Bitmap[(l + targetY) - surface.Bounds.Y1];
+                int column = targetX - surface.Bounds.X1;
+                int count = width;
+                int skipped = ClipRun(ref column, ref count, targetRow.Length);
+                if (count > 0) {
+                    this.categoryID.SplitBuilder(targetRow, column,
+                            count, sourcePixelMap[(l + sourceY) - source.Bounds.Y1], (sourceX - source.Bounds.X1) + skipped,
+                            maskPixelMap[l * maskMapXFactor], maskMapWidth + skipped);
+                }
             }
         }
 	}
